Write hands the text to a StreamWriter wrapped around the view stream. That hides the encoding, and the data reaches the shared memory only when the writer flushes on disposal. The size check is left to whatever the view stream happens to allow, and that view can be larger than the capacity asked for in Create. So the comment's promise that text longer than the capacity fails is not reliably kept.

Write should state plainly how text becomes bytes and refuse text that does not fit the requested capacity before touching memory. Text that fits must produce exactly the bytes it produces today.

Today Write opens a view stream with the parameterless CreateViewStream and wraps it in a StreamWriter. It appends MemMapDef.csTab to the text and calls writer.Write. Nothing reaches the view until the writer flushes at the end of its using block. The StreamWriter also disposes the stream it wraps, so the outer using disposes the same stream a second time. None of this is wrong, but it is an indirect way to copy a known, small amount of data into a fixed-size buffer.

The larger problem is the size check. The comment says text longer than the capacity makes the write fail. In practice the only limit is the length of the view stream. A view opened with no explicit size can be rounded up to a page boundary by the runtime. So for a mapping created with the default capacity, a write somewhat longer than that capacity is probably accepted and lands past the capacity the caller asked for. The encoding is implicit as well: it is the StreamWriter default, UTF-8 without a byte-order mark. A reader has to know that detail of StreamWriter to decode the memory.

I want the encoding made explicit with Encoding.UTF8.GetBytes. That produces the same bytes as the StreamWriter default for well-formed text, because it also emits no preamble, though it replaces invalid surrogates where the StreamWriter default throws. Well-formed text that fits therefore lands in memory byte for byte as before, and a reader needs no change. With the byte array in hand, the length is known before any view is opened. It can be compared against the capacity given to Create, and the view can be opened for exactly that many bytes with CreateViewStream(0, bytes.Length). A single stream.Write then copies the bytes. The nested writer and the double dispose both go away.

For the comparison, the class has to remember the capacity. I add a private long field and set it in Create right after CreateNew succeeds. Write already returns false when m_mmf is null, so the field is never consulted for a failed or closed mapping. A stale value after Close does no harm.

I considered keeping StreamWriter and checking writeData.Length against the capacity instead. That compares characters with bytes and is wrong for anything outside ASCII, which matters here because the surrounding messages are Japanese. Catching the exception from an undersized view would keep the limit tied to the rounded view size, which is the thing I want to stop relying on. Encoding first is the only form that knows the real byte count up front.

The tab delimiter is still appended before encoding, so it counts toward the limit. Write("abc") yields the bytes 0x61 0x62 0x63 0x09, four bytes at offset 0, under both the old and the new lines. With the default 1024-byte capacity, 1023 ASCII characters plus the tab make exactly 1024 bytes. That is accepted, because the check is bytes.Length > m_capacity. One more character is rejected. With "あ", which is three bytes in UTF-8, 341 of them plus the tab make 1024 bytes and fit, while 342 make 1027 and are refused. A 2000-character ASCII string today probably succeeds and spills past the requested capacity into the rounded view. Now it returns false, writes nothing, leaves earlier data untouched, and sets sErrMsg to a message naming both sizes. That rejection of oversize text that used to slip through is the one difference a caller can notice for well-formed text.

The behaviour that later bytes keep their old values is unchanged, since only bytes.Length bytes are written from offset 0, so I keep that comment. I move the example and the capacity note next to the new check, where they are now true. The header comment says Write encodes with StreamWriter, so it needs rewording. System.Text has to be imported for Encoding. I leave the System.IO import in place.

A test should pin down four things. The exact four bytes for "abc". The acceptance of a string whose encoded length plus the tab equals the capacity exactly. The rejection of one byte more, with the previous contents left intact. And the same boundary with multibyte characters, so that a character-count check can never sneak back in.

@@ -1,12 +1,14 @@
 /*
  * Creates a new named memory-mapped file and writes text into it, so that other code can open it
  * by name, as MemMapRead does. Both constructors call Create, and the one-argument form uses a
- * 1024-byte capacity. Write encodes the text with StreamWriter from the start of a fresh view and
- * appends a tab delimiter. Close disposes the mapping, and the finalizer also calls it.
+ * 1024-byte capacity. Write appends a tab delimiter, encodes the text as UTF-8 without a BOM and
+ * copies the bytes to the start of a fresh view, refusing text that does not fit the capacity.
+ * Close disposes the mapping, and the finalizer also calls it.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Text;
 
 namespace Com.MemMap.Pelranix
 {
@@ -14,6 +16,7 @@
     {
         private MemoryMappedFile m_mmf = null;
         private string sErrMsg = "";
+        private long m_capacity = 0;
 
 
         // コンストラクター    引数有り
@@ -57,6 +60,7 @@
             try
             {
                 m_mmf = MemoryMappedFile.CreateNew(sMemMapFile, capacity);
+                m_capacity = capacity;
                 sErrMsg = "";
             }
             catch (System.Exception e)
@@ -90,19 +94,23 @@
             }
             try
             {
+                // 区切り記号追加
+                writeData += MemMapDef.csTab;
+                // UTF-8 without a BOM, the same bytes StreamWriter produced by default.
+                // Example: Write("abc") stores 'a', 'b', 'c' and a tab in the first four bytes.
+                byte[] bytes = Encoding.UTF8.GetBytes(writeData);
+                if (bytes.Length > m_capacity)
+                {
+                    // Text longer than the capacity writes nothing, and the method returns false.
+                    sErrMsg = "Write data (" + bytes.Length + " bytes) exceeds capacity (" + m_capacity + " bytes)";
+                    Console.WriteLine("c#MemMapped::Write::" + sErrMsg);
+                    return false;
+                }
                 // Each call starts a new view at offset 0, so it overwrites earlier data, and
                 // bytes beyond the new text keep their old values.
-                using (MemoryMappedViewStream stream = m_mmf.CreateViewStream())
+                using (MemoryMappedViewStream stream = m_mmf.CreateViewStream(0, bytes.Length))
                 {
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        // 区切り記号追加
-                        writeData += MemMapDef.csTab;
-                        // Example: Write("abc") stores 'a', 'b', 'c' and a tab in the first four
-                        // bytes. Text longer than the capacity makes the write fail, and the
-                        // method returns false.
-                        writer.Write(writeData);
-                    }
+                    stream.Write(bytes, 0, bytes.Length);
                 }
                 sErrMsg = "";
             }
